Saved key bindings can leave two actions on the same key. A player's saved choice is read back with no regard for the other actions, so if an action with nothing saved has that key as its default, one press sets off both, and rebinding a third action to the key moves the pair together.

After loading, every action should have a key of its own. The player's saved choice wins, the other action gets a free key as it would in a swap, and that outcome is remembered between sessions. Bindings that do not clash stay as they are.

The rule that no two actions share a key is enforced in one place only, when a player rebinds something. Set looks for another action on the wanted key and hands it the caller's old one. Load has no such rule. It takes each saved number, checks that it is positive and a defined KeyCode, and puts it in Bound without looking at what any other action has. An action with nothing saved then falls back to its default, and nothing asks whether a saved binding already sits there.

Ordinary swapping does not produce this, because both sides of a swap are persisted. It takes saved data that meets a table it was not saved against: a release adds an action, or moves a default onto a key that some player has already chosen. A saved number that no longer names a key does it too, since that action drops back to its default while another may have been saved there.

Take Interact saved on T, and Emotes with nothing saved, a default of T. Under the present lines Bound holds only Interact, so KeyFor gives T for both. The interaction prompt and the emote wheel each ask Keybinds.Down for their own action, so a single press can reach both.

Set does not repair this reliably either. Its loop deliberately carries on past the first match, and its comment says that if two actions share the key, both go to the old key. With the pair above on T and Skills on K, binding Skills to T sends Interact and Emotes to K together. Both of those are then written out, so a clash between a saved binding and a default becomes one between two saved bindings. Load therefore has to cope with that form as well.

I want the repair in Load rather than in KeyFor or in each caller. Load is where the saved data enters, it runs once, and everything after it can then rely on distinct keys. Simply dropping the saved binding that clashes would be shorter, but it throws away the one thing the player actually chose. Leaving the untouched action on KeyCode.None would go against what Set promises, that no action is left unbound.

So I read in two passes. The first accepts saved bindings and records which action holds each key; if two are saved on one key, the earlier in the table keeps it and the later is forgotten. The second places every action that has no binding yet. It tries the default, and if that is held, tries the holder's default, and so on until a key is free. For the example, Emotes finds T held by Interact and takes E, Interact's default. That is the arrangement a swap would have left.

The walk may need more than one step. If Interact is saved on T and Inventory on E, with I as Inventory's default, Emotes goes from T to E to I and stops there. As long as defaults are distinct, no key can come up twice, because each action holds one key and the action being placed holds none. I still bound the walk by the length of the table, so that a mistaken duplicate default leaves a shared key rather than a client stuck in a loop. An action whose own default is free gets it at the first try, so a player without a clash sees no difference.

The result has to be persisted. If it lived only in memory, Emotes would sit on E today, and after the player moved Interact somewhere else it would jump back to T at the next start. Writing it through Persist keeps the same names and integer format, and a discarded duplicate has its stored value deleted so that it cannot come back. PlayerPrefs.Save runs only if something changed. The class summary calls Set the one write, so that wording has to be corrected, and KeyFor's summary should explain which action wins.

With distinct keys after loading, Set can stop at its first match, and the comment about moving both goes. In the example, binding Skills to T now displaces Interact alone, which takes K, while Emotes stays on E. The returned action is then the only one displaced, which suits the settings panel, since it names a single action as having taken the old key.

Tests should pin the saved-against-default case, the two-step walk, two bindings saved on one key, and an undefined saved number whose default is held elsewhere. Each should check that all actions report different keys and that a second load from the same storage gives the same answer. I would also assert that no two defaults in the table are equal, and that loading without a clash writes nothing. Because _loaded is never cleared, such tests probably have to reset it, along with Bound, by reflection.

@@ -10,8 +10,9 @@
     /// and the fixed keys listed for the record.
     ///
     /// <para><see cref="KeyFor"/> answers which key an action is bound to: a binding
-    /// stored in <see cref="PlayerPrefs"/>, else the default. <see cref="Set"/> is the
-    /// one write.</para>
+    /// stored in <see cref="PlayerPrefs"/>, else the default, else a free key when another
+    /// action has that one. <see cref="Set"/> is how a player changes it; the first read
+    /// writes too, but only to part actions saved onto one key.</para>
     ///
     /// <para>Movement, Enter and the hotbar digits are not rebindable: other parts of
     /// the game take them, and <see cref="IsReserved"/> says which.</para>
@@ -155,8 +156,11 @@
         /// <summary>
         /// The key an action is bound to right now, or its default.
         ///
-        /// A PlayerPrefs value that no longer names a key is treated as the default
+        /// A PlayerPrefs value that no longer names a key is treated as nothing saved
         /// rather than as a binding to nothing at all.
+        ///
+        /// A saved binding wins over another action's default on the same key; the other
+        /// action is moved to a free key, so one press never means two things.
         /// </summary>
         public static KeyCode KeyFor(KeyAction action)
         {
@@ -246,8 +250,7 @@
             KeyAction? displaced = null;
             foreach (var binding in All)
             {
-                // Does not stop at the first match, so if two actions somehow share the key, both
-                // are moved to the old key.
+                // Load leaves no two actions on one key, so the first match is the only one.
                 if (binding.Action != action && KeyFor(binding.Action) == key)
                 {
                     // The displaced action takes the caller's old key. If that is its default,
@@ -255,6 +258,7 @@
                     Bound[binding.Action] = previous;
                     Persist(binding.Action, previous);
                     displaced = binding.Action;
+                    break;
                 }
             }
             Bound[action] = key;
@@ -317,18 +321,69 @@
             }
             _loaded = true;
 
+            // Which action has each key so far.
+            var holders = new Dictionary<KeyCode, Binding>();
+            var changed = false;
+
             foreach (var binding in All)
             {
                 // -1 stands for nothing stored; 0 is KeyCode.None, and the check below refuses
                 // both, so neither becomes a binding.
                 var stored = PlayerPrefs.GetInt(KeyPrefix + binding.Action, -1);
-                // A stored number that is no longer a defined KeyCode is skipped and leaves the
-                // action at its default.
-                if (stored > 0 && Enum.IsDefined(typeof(KeyCode), stored))
-                {
-                    Bound[binding.Action] = (KeyCode)stored;
-                }
-            }
+                // A stored number that is no longer a defined KeyCode is skipped, as if nothing
+                // were stored.
+                if (stored <= 0 || !Enum.IsDefined(typeof(KeyCode), stored))
+                {
+                    continue;
+                }
+                var key = (KeyCode)stored;
+                if (holders.ContainsKey(key))
+                {
+                    // Two bindings saved on one key: the first in the table keeps it, and this
+                    // one is forgotten and placed below.
+                    PlayerPrefs.DeleteKey(KeyPrefix + binding.Action);
+                    changed = true;
+                    continue;
+                }
+                Bound[binding.Action] = key;
+                holders[key] = binding;
+            }
+
+            // Saved bindings are all in by now, so a default never takes a key from one.
+            foreach (var binding in All)
+            {
+                if (Bound.ContainsKey(binding.Action))
+                {
+                    continue;
+                }
+                var key = FreeKeyFor(binding, holders);
+                holders[key] = binding;
+                if (key != binding.Default)
+                {
+                    // Stored, so the action does not move again when the other one is rebound.
+                    Bound[binding.Action] = key;
+                    Persist(binding.Action, key);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        // An action's default, or if another action has that key, that action's default, and
+        // so on until a key is free. Interact saved on T leaves Emotes, whose default is T,
+        // with Interact's default, E. The count only matters if two defaults in All are ever
+        // the same, when the walk could otherwise go round for good.
+        private static KeyCode FreeKeyFor(Binding binding, Dictionary<KeyCode, Binding> holders)
+        {
+            var key = binding.Default;
+            for (var i = 0; i < All.Length && holders.TryGetValue(key, out var holder); i++)
+            {
+                key = holder.Default;
+            }
+            return key;
         }
 
         /// <summary>
